When a ground battle outcome choice is time-limited, the window shows a gauge that closes in on its middle. It shrinks in exactly the same way from start to finish, so nothing tells the player that the decision is about to be taken out of their hands.

Make the gauge call for attention near the end. Over the last quarter of the time it should blink, and blink faster as time runs out. Designers should be able to tune the threshold and the blink speed on the window, and to turn the warning off. Notifications without a time limit must never show the gauge.

The timer coroutine reads `GetTimeLeftRatio()` each frame and uses the result only to place the two edges of the gauge, `PercentLeft` at 50 minus 50 times the ratio and `PercentRight` at 50 plus 50 times the ratio. That is the only signal the player gets. The bar narrows steadily, and a narrow bar near the end looks much like a slightly wider one a moment earlier. A player who is reading the outcomes can easily miss that the time is nearly gone, so the gauge needs a second cue that appears only late.

Blinking is the cue that fits what is already here. `TimerGauge` is an `AgeTransform`, and the window already switches its `Visible` property on and off, so a blink needs no new widget and no new reference to wire up in the prefab. A colour change is the obvious alternative, but a tint would probably need a separate reference to the graphic drawn under the gauge, and existing prefabs would have that reference empty until someone filled it in. Plain number fields with initial values avoid that problem.

I want three tunable values under the Timer header: the share of the time at which the warning starts, the blink period when it starts, and the period when time is up. Defaults of 0.25, 1 second and 0.3 seconds give a calm first blink and a hurried last one. A prefab saved without these fields should take the initial values through Unity's normal serialization, so the warning is active by default. Setting the threshold to 0 turns it off, which is useful if a designer finds flashing unwelcome.

The blink needs a position in its cycle that carries over from frame to frame. Computing it directly from the clock divided by the period would misbehave, because the period changes continuously: dividing a large clock value by a slightly different period makes the position jump and the gauge flicker at random. Instead I keep a phase between 0 and 1 and advance it each frame by the elapsed time over the current period. The gauge is lit in the first half of the cycle and dark in the second. The phase can be a local of the coroutine, so every launch begins lit with nothing to reset.

Take a ratio of 0.5. Today the edges sit at 25 and 75 and the gauge stays on. With the warning in place the ratio is above 0.25, the phase stays at 0, and the result is the same steady bar at 25 and 75.

Now take a ratio of 0.125. Today the edges sit at 43.75 and 56.25, and the gauge is just as steady as before. With the warning, the ratio is halfway through the final quarter, so the period is halfway between 1 and 0.3, which is 0.65 seconds. A frame of 0.1 seconds moves the phase by about 0.154. If the phase was 0.45 it becomes about 0.604, which is past the middle of the cycle, so the gauge goes dark. The edges are still 43.75 and 56.25, so the shrinking itself is untouched.

Some boundaries need care. A ratio of exactly 0.25 still counts as steady, and only values below it blink. A threshold of 0 or less has to return early, both to honour the off switch and to avoid dividing by zero. A ratio at or below 0 is clamped, so the period settles at the fast value instead of going beyond it. If a designer sets the periods to 0 or below, the gauge should simply stay lit, since no sensible cycle exists. I use unscaled frame time because this is an interface cue and should not freeze if the game's time scale is set to 0.

Making the coroutine write `Visible` exposes a path that is harmless today. When the notification is not time-limited, `OnBeginShow` hides the gauge but leaves any earlier coroutine alone. That coroutine loops while `Shown` is true and so far moves only the edges inside the loop, so a leftover one would adjust a hidden gauge. Once it can also light the gauge, it could bring it back for a notification that has no limit. The non-limited branch therefore has to stop the timer before hiding the gauge. The stopping code already exists inside `LaunchTimer`, so I move it into a small method that both paths share.

I also write `Visible` only when the wanted state differs from the current one, since the coroutine runs every frame and the state changes just twice per cycle. When the window is hidden, the loop still ends as its comment says, by hiding the gauge and clearing the handle, so a blink cut off midway leaves nothing lit. The outcome rows reach this window through `OnSelectOutcome`, and nothing about that call changes.

A test should pin the phase step: steady at and above the threshold, steady at any ratio with a threshold of 0, a period of 0.65 at a ratio of 0.125 with the defaults, and wrapping back below 1. In the running window, it is worth showing a limited notification inside its last quarter and then a non-limited one, and checking that the gauge stays hidden throughout the second.

@@ -5,7 +5,8 @@
  * description and reads the current choice from the empire's DepartmentOfDefense before rebuilding
  * the outcome rows. Choosing or validating an outcome posts an OrderSelectGroundBattleOutcome, and
  * its completion callback dismisses the notification and marks the window dirty. While shown, a
- * coroutine shrinks a timer gauge for time-limited notifications.
+ * coroutine shrinks a timer gauge for time-limited notifications and blinks it when little time is
+ * left.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -45,6 +46,18 @@
 
 	[Header("Timer")]
 	public AgeTransform TimerGauge;
+	/// <summary>
+	/// Share of the time limit, from 0 to 1, below which the gauge blinks; 0 turns the warning off.
+	/// </summary>
+	public float TimerWarningRatio = 0.25f;
+	/// <summary>
+	/// Duration in seconds of one blink when the warning starts.
+	/// </summary>
+	public float TimerWarningSlowBlinkPeriod = 1f;
+	/// <summary>
+	/// Duration in seconds of one blink when the time is up.
+	/// </summary>
+	public float TimerWarningFastBlinkPeriod = 0.3f;
 
 	/// <summary>
 	/// Filled by Load, sorted by PriorityInGui, and released by Unload; the outcome table has one
@@ -164,6 +177,8 @@
 		}
 		else
 		{
+			// A timer left over from a time-limited notification could light the gauge again.
+			this.StopTimer();
 			this.TimerGauge.Visible = false;
 		}
 	}
@@ -304,16 +319,45 @@
 	private void LaunchTimer()
 	{
 		// Stopping any previous coroutine keeps a single timer updating the gauge.
+		this.StopTimer();
+		this.timerCoroutine = StartCoroutine(UpdateTimer_Coroutine());
+	}
+
+	private void StopTimer()
+	{
 		if (timerCoroutine != null)
 		{
 			this.StopCoroutine(timerCoroutine);
 			this.timerCoroutine = null;
 		}
-		this.timerCoroutine = StartCoroutine(UpdateTimer_Coroutine());
+	}
+
+	/// <summary>
+	/// Returns the next position in the blink cycle, from 0 to 1. Outside the warning the cycle
+	/// stays at its start, which keeps the gauge lit.
+	/// </summary>
+	private float AdvanceTimerBlink(float blinkPhase, float remainingTimeRatio)
+	{
+		if (this.TimerWarningRatio <= 0f || remainingTimeRatio >= this.TimerWarningRatio)
+		{
+			return 0f;
+		}
+
+		// The blink speeds up as the remaining time goes from the warning threshold to 0.
+		var urgency = 1f - Mathf.Clamp01(remainingTimeRatio / this.TimerWarningRatio);
+		var period = Mathf.Lerp(this.TimerWarningSlowBlinkPeriod, this.TimerWarningFastBlinkPeriod, urgency);
+		if (period <= 0f)
+		{
+			return 0f;
+		}
+
+		return Mathf.Repeat(blinkPhase + UnityEngine.Time.unscaledDeltaTime / period, 1f);
 	}
 
 	private IEnumerator UpdateTimer_Coroutine()
 	{
+		var blinkPhase = 0f;
+
 		// Runs once per frame until the window is hidden, then hides the gauge and clears the
 		// handle.
 		while (this.Shown)
@@ -326,6 +370,14 @@
 			this.TimerGauge.PercentLeft = 50 - 50 * remainingTimeRatio;
 			this.TimerGauge.PercentRight = 50 + 50 * remainingTimeRatio;
 
+			// The gauge is lit during the first half of each blink and dark during the second.
+			blinkPhase = this.AdvanceTimerBlink(blinkPhase, remainingTimeRatio);
+			var gaugeLit = blinkPhase < 0.5f;
+			if (this.TimerGauge.Visible != gaugeLit)
+			{
+				this.TimerGauge.Visible = gaugeLit;
+			}
+
 			yield return null;
 		}
 		this.TimerGauge.Visible = false;
